A saved view focus names its media base model only by Guid, yet restoring ignores that Guid: the caller has to find the right model itself. If the model isn't available and null is passed, the identity is lost and saving the restored state again throws. Restoring should be able to pick the right model from those available. When the model is missing, the state should say so, keep the saved Guid, save again with it, and be attachable to the model later. Restoring with a given model, the saved form, and the failure for states constructed directly with a null model must stay as they are.

The saved form of a focus reduces the model to one value: ToMetaDataDto writes MediaBaseModel.Guid into the DTO. The way back does not use it. FromMetaDataDto takes whatever IMediaBaseModel the caller supplies, builds the state around it and never looks at dto.MediaBaseModelGuid. Every caller that restores a focus therefore has to match Guids on its own, and nothing here helps with it.

The worse half shows when the model is not there. A caller can pass null, and FromMetaDataDto accepts it without complaint, so we get a state with view name, focus point, ray and zoom but no model. The Guid that was sitting in the DTO is gone at that point. If that state is then saved, ToMetaDataDto dereferences MediaBaseModel and throws a NullReferenceException. A focus that was perfectly good on disk can no longer be carried through a load and save merely because its model was not loaded.

Take a DTO with Guid G, view name "Axial" and Zoom 1.5, restored with null. Under the present lines the state has Zoom 1.5 and MediaBaseModel null, and ToMetaDataDto throws. Under the new lines the same call gives a state whose MediaBaseModelGuid is G and whose IsAwaitingModel is true, and ToMetaDataDto returns a DTO with G, "Axial" and 1.5 again.

The root cause is that the state has only one source for the Guid, the model object. So I let a restored state remember the Guid it came with, in a private nullable field, and make the property that ToMetaDataDto uses fall back to it when there is no model. When a model is present, its own Guid is still read at the time of the call, as now, so nothing changes for a state with a model, even if the caller handed over a model whose Guid differs from the one in the DTO.

The nullable matters. A state made through the public constructor with a null model has never known any Guid, and writing Guid.Empty for it would quietly store a reference to nothing. For that state the field stays null, IsAwaitingModel is false, and reading the Guid still throws, just as saving does today. Only a state that really came from a DTO gets the fallback.

For the lookup I add FromMetaDataDtoMatching, which takes the available models and picks the one whose Guid the DTO names. The tempting shape is an overload of FromMetaDataDto taking an IEnumerable, but then a call with a literal null as second argument would become ambiguous and stop compiling. A separate name avoids that, and it also makes clear at the call site which of the two does the matching. I also leave FromMetaDataDto without a mismatch check: it accepts any model today, and some caller may deliberately apply a saved focus to a different one.

With two models whose Guids are F and G and the DTO from before, FromMetaDataDtoMatching returns a state on the second model, and IsAwaitingModel is false. With only the F model in the sequence it returns the waiting state instead of throwing or returning null. I prefer that to null because the caller then still holds something it can save, which is the whole point of keeping the Guid.

The waiting state needs a way out, so ResolveModel takes a sequence of models and returns a state on the awaited one. The focus values are get-only and set in the constructor, and I keep MediaBaseModel that way too instead of giving it a setter. Someone holding a reference then never sees the model change underneath them. If nothing matches, or the state is not waiting at all, the same instance comes back, so calling it repeatedly as models arrive is harmless.

Building the resolved state goes through ToMetaDataDto and FromMetaDataDto, so that there is a single list of what a restored focus consists of. That works because a waiting state can now be converted, and its ray was itself built from a point and a direction in the DTO. The metadata object is passed on by reference, so the waiting and the resolved state share it. The existing conversion shares it with the DTO in the same way, so this adds no new kind of coupling, but it is worth knowing if a caller keeps both.

The field can only be readonly if a constructor sets it, which is why the restoring code moves into a private constructor that takes the DTO. It chains to the public one, so the order stays: the empty MetaObject is created first and then replaced by the DTO's value. A DTO without metadata therefore still leaves AdditionalMetaData null, and the comment saying so moves along with the assignment.

A few inputs deserve a thought. Null entries in the sequence are skipped, since a list of loaded models may well have gaps. If two models carry the same Guid, the first one wins; Guids ought to be unique, so I do not treat that as an error. A DTO holding Guid.Empty is matched like any other value and otherwise waits with Guid.Empty, which is also what gets written back. A null sequence fails inside FirstOrDefault, except in ResolveModel on a state that is not waiting, which returns before looking.

On the consumer side, a state without a model is not new, because FromMetaDataDto already lets null through. The light desk workspace refuses a focus whose MediaBaseModel is null. The 3D workspace compares the slice volume's MediaRoot with info.MediaBaseModel, so two nulls would count as equal there; whether it can be asked while its own root is null still has to be checked before waiting states are handed to it. The stored form gains nothing: ToMetaDataDto fills the same properties, only the source of the Guid differs.

Tests should pin the round trip with a null model: the Guid, names, point, ray and zoom come back as they went in. They should pin matching by Guid among several models, the waiting state when none fits, and ResolveModel both returning the same instance without a match and a new one with the model when it turns up. Two more guard what must not move: a publicly constructed state with a null model still throws on ToMetaDataDto, and a state restored on a model with another Guid saves that model's Guid.

@@ -1,11 +1,15 @@
 /*
  * Records where a view is focused on a media base model (view and workspace type names, a 3D focus
  * point, a display ray, a zoom and extra metadata) and converts it to and from an XML-serializable
- * data object. ToMetaDataDto keeps the model only as its Guid, so FromMetaDataDto must be handed
- * the matching model and does not read the DTO's Guid. The display ray is split into a point and a
- * direction in the DTO and rebuilt as a SimpleRay3D on restore.
+ * data object. ToMetaDataDto keeps the model only as its Guid. FromMetaDataDto takes the model it is
+ * handed without checking it against that Guid; FromMetaDataDtoMatching picks it by Guid. A state
+ * restored without its model remembers the Guid, so it can be saved again or resolved later. The
+ * display ray is split into a point and a direction in the DTO and rebuilt as a SimpleRay3D on
+ * restore.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Media3D;
 using System.Xml.Serialization;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -19,22 +23,27 @@
     {
         public static ViewFocusState FromMetaDataDto(ViewFocusStateMetaData dto, IMediaBaseModel mediaBaseModel)
         {
-            var newState = new ViewFocusState(mediaBaseModel, dto.LogicalViewTypeName, dto.LogicalWorkspaceTypeName, dto.FocusPointPosition, new SimpleRay3D(dto.DisplayFocusPosition, dto.DisplayFocusDirection), dto.Zoom);
-            // Replaces the empty metadata the constructor created with the DTO's value, so a DTO
-            // without metadata leaves AdditionalMetaData null.
-            newState.AdditionalMetaData = dto.AdditionalMetaData;
-
-            return newState;
+            return new ViewFocusState(dto, mediaBaseModel);
         }
 
         /// <summary>
-        /// Reads MediaBaseModel.Guid, so a state built with a null model throws here.
+        /// Restores the state on the model among availableModels whose Guid the DTO names. Without a
+        /// match the state has no model and waits for ResolveModel.
+        /// </summary>
+        public static ViewFocusState FromMetaDataDtoMatching(ViewFocusStateMetaData dto, IEnumerable<IMediaBaseModel> availableModels)
+        {
+            return FromMetaDataDto(dto, FindModel(dto.MediaBaseModelGuid, availableModels));
+        }
+
+        /// <summary>
+        /// A state restored without its model writes the Guid it was restored with; a state
+        /// constructed directly with a null model has no Guid to write and throws here.
         /// </summary>
         public ViewFocusStateMetaData ToMetaDataDto()
         {
             return new ViewFocusStateMetaData
             {
-                MediaBaseModelGuid = MediaBaseModel.Guid,
+                MediaBaseModelGuid = MediaBaseModelGuid,
                 LogicalViewTypeName = LogicalViewTypeName,
                 LogicalWorkspaceTypeName = LogicalWorkspaceTypeName,
                 FocusPointPosition = FocusPointPosition,
@@ -46,7 +55,25 @@
         }
 
         /// <summary>
-        /// Chains to the private constructor so AdditionalMetaData starts as an empty MetaObject
+        /// Returns a new state on the awaited model once availableModels contains it, otherwise this
+        /// instance. A state that awaits no model is returned as it is.
+        /// </summary>
+        public ViewFocusState ResolveModel(IEnumerable<IMediaBaseModel> availableModels)
+        {
+            if (!IsAwaitingModel)
+                return this;
+
+            var awaitedModel = FindModel(MediaBaseModelGuid, availableModels);
+            return awaitedModel == null ? this : FromMetaDataDto(ToMetaDataDto(), awaitedModel);
+        }
+
+        private static IMediaBaseModel FindModel(Guid modelGuid, IEnumerable<IMediaBaseModel> availableModels)
+        {
+            return availableModels.FirstOrDefault(model => model != null && model.Guid == modelGuid);
+        }
+
+        /// <summary>
+        /// Chains to the parameterless constructor so AdditionalMetaData starts as an empty MetaObject
         /// rather than null; the other values cannot change after this.
         /// </summary>
         public ViewFocusState(IMediaBaseModel mediaBaseModel, string logicalViewTypeName, string logicalWorkspaceTypeName, Point3D focusPointPosition, SimpleRay3D displayFocus, double zoom) : this()
@@ -60,6 +87,17 @@
         }
 
         /// <summary>
+        /// Replaces the empty metadata with the DTO's value, so a DTO without metadata leaves
+        /// AdditionalMetaData null, and remembers the DTO's Guid in case there is no model.
+        /// </summary>
+        private ViewFocusState(ViewFocusStateMetaData dto, IMediaBaseModel mediaBaseModel)
+            : this(mediaBaseModel, dto.LogicalViewTypeName, dto.LogicalWorkspaceTypeName, dto.FocusPointPosition, new SimpleRay3D(dto.DisplayFocusPosition, dto.DisplayFocusDirection), dto.Zoom)
+        {
+            AdditionalMetaData = dto.AdditionalMetaData;
+            _restoredModelGuid = dto.MediaBaseModelGuid;
+        }
+
+        /// <summary>
         /// Only reached through the public constructor, which needs a model and all focus values.
         /// </summary>
         private ViewFocusState()
@@ -67,7 +105,22 @@
             AdditionalMetaData = new MetaObject();
         }
 
+        // Null for a state that was not restored from a DTO.
+        private readonly Guid? _restoredModelGuid;
+
         public IMediaBaseModel MediaBaseModel { get; }
+
+        /// <summary>
+        /// Guid of the model, or the restored Guid while the model is awaited. Throws for a state
+        /// constructed directly with a null model.
+        /// </summary>
+        public Guid MediaBaseModelGuid => IsAwaitingModel ? _restoredModelGuid.Value : MediaBaseModel.Guid;
+
+        /// <summary>
+        /// True when the state was restored without its model and knows only the model's Guid.
+        /// </summary>
+        public bool IsAwaitingModel => MediaBaseModel == null && _restoredModelGuid.HasValue;
+
         public string LogicalViewTypeName { get; }
         public string LogicalWorkspaceTypeName { get; }
         public Point3D FocusPointPosition { get; }
